A moving block accelerates forever. Once the scene starts, nothing makes it stop or turn round, so it leaves the playable area with its riders and can only serve as a one-way trip. Level designers should be able to give a block a maximum travel distance from the inspector. On reaching it the block should land exactly on that distance and either stay there or, if asked, run back and keep shuttling between the two ends, with an optional wait at each end. Riders must stay in step with the block throughout. Existing blocks must move exactly as they do now.

The motion in FixedUpdate is open-ended. Each step adds accelaration times the step length to velocity, multiplies by the step length again, and applies the result to the transform. No condition stands between those sums and the move, so the only ways to influence the path are the initial velocity and accelaration, and neither of them describes an end point.

A concrete case shows the gap. With velocity (0,2,0), accelaration zero and a step of 0.02 s, the block rises 0.04 per step. It is at 0.12 after three steps and at 2 after fifty, and it carries on at that rate. A designer who wants a lift that rises to a ledge has no setting for that. An opposing accelaration does not help either: it slows the block, but then sends it back through its start and away on the other side.

I want the limit to be a distance and not a duration. A time limit would depend on how velocity and accelaration combine, so tuning either would move the end point, while a ledge in a level sits at a fixed distance. A distance also lets me shorten the last step so that the block stops precisely on the mark, whatever speed it arrives with.

The place to apply this is the move vector itself, before it reaches the transform. The header comment states that captured vehicles are moved by the same vector as the block, so shortening that one value keeps riders aligned without any separate handling. Correcting the block's position after the move would be worse, because riders would already have received the full offset and would slip relative to the block on exactly the step where it stops.

I measure the distance by summing the moves this class makes, and I do not compare the current position with one remembered from Start. Start also calls initFloat, which probably sets up some motion of its own in the base class, and other scripts may shift the block too. Summing only our own moves means such shifts neither use up the limit nor trigger it early. The cost is a single vector of state for the current run.

With the same velocity of (0,2,0) and a limit of 0.1, the first two steps still move 0.04 each, to 0.04 and 0.08. The third would reach 0.12, so it is cut to about 0.02 and the block ends at 0.1. In the default mode the run is then over: velocity becomes zero and later steps return before accelaration is added. That early return matters, because otherwise a block with nonzero accelaration would quietly build up speed again while it is supposed to be at rest.

For the shuttle mode, simply negating the current velocity is tempting but wrong for this class. A block under constant velocity would return through its start and travel the full limit on the other side before turning again. Instead I make each run the mirror of the one before: the offset is reset, velocity restarts from the negated opening velocity, and accelaration is negated. Since every run then covers the opposite displacement, the block alternates between the same two points, apart from floating-point rounding.

An accelerating block shows why the opening velocity has to be remembered. Starting from rest with accelaration (0,1,0) and a limit of 0.001, the first step moves 0.0004. The second would move 0.0008 and reach 0.0012, so it is cut to about 0.0006. Velocity is 0.04 by then. For the return it goes back to zero and accelaration becomes (0,-1,0), giving moves of -0.0004 and then about -0.0006, which brings the block home. Keeping 0.04 as the return speed would make the two directions feel different. Start is the natural point to record the opening velocity, since inspector values are in place by then.

The wait at each end is a countdown that skips the entire step. With 0.04 s and a step of 0.02 s, two steps are skipped and the third starts the return. A wait that is not a multiple of the step rounds up to the next one, which is harmless for a platform. The wait has no meaning when the block stops for good, so it only applies to the shuttle mode, and I say so in its description.

Some consequences deserve a plain statement. In shuttle mode accelaration changes sign at each turn, and velocity is overwritten at both kinds of arrival, so a script reading those public fields sees the new values. The limit is a radius around the point where the run began, so it also catches a block whose accelaration drags it backwards. If such a block shuttles, its mirrored run first swings out past the end before coming back, because the original run had that same swing. I accept that, since it is what makes the two runs symmetrical.

Compatibility rests on the defaults. With a limit of zero the move vector is returned untouched, no wait is ever set and the run never ends, so velocity and position follow the same arithmetic as today. A negative limit is treated the same as zero, which is kinder than freezing the block on its first step. Scenes saved before these settings exist should simply pick up the initial values.

A test should pin down four things: that without a limit the positions match the present formula, that the 0.1 case stops at 0.1 and stays there with velocity at zero, that the shuttle case returns to its start after the same number of moving steps, and that a captured vehicle keeps its offset from the block across the shortened step and the wait. Positions should be compared with a small tolerance, because the clipped move is computed in single precision.

@@ -4,7 +4,9 @@
  * renderer. OnCollisionEnter and OnCollisionExit keep the captured list in step with wheel
  * contact. FixedUpdate then moves each captured vehicle by the same vector as the block. Start
  * creates that list, which FixedUpdate and both callbacks use. Start also runs InitSkin, which
- * reads SideWidth and CenterBaseWidth.
+ * reads SideWidth and CenterBaseWidth. A positive travelLimit ends the run at that distance: the
+ * block then stays there or, with returnAtLimit, runs back after holdAtLimit seconds and keeps
+ * going to and fro. Without a limit it moves on for ever.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,29 @@
 	public Vector3 velocity = Vector3.zero;
 	public Vector3 accelaration = Vector3.zero;
 	/// <summary>
+	/// Distance the block may get from where its current run began. 0 or less means no limit.
+	/// </summary>
+	public float travelLimit = 0;
+	/// <summary>
+	/// At the limit, run back the same way instead of stopping for good.
+	/// </summary>
+	public bool returnAtLimit = false;
+	/// <summary>
+	/// Seconds to wait at each end before running back. Only used with returnAtLimit.
+	/// </summary>
+	public float holdAtLimit = 0;
+	/// <summary>
 	/// Vehicles whose wheels are touching the block. A vehicle appears at most once, because
 	/// OnCollisionEnter checks Find before adding it.
 	/// </summary>
 	protected LinkedList<Vehicle> captured;
+	/// <summary>
+	/// State of the current run: the offset covered so far and the velocity it began with.
+	/// </summary>
+	protected Vector3 runOffset = Vector3.zero;
+	protected Vector3 runVelocity = Vector3.zero;
+	protected float holdLeft = 0;
+	protected bool travelEnded = false;
 	/// <summary>
 	/// World width of each end strip. Its texture spans u 0 to 1 once.
 	/// </summary>
@@ -31,6 +52,8 @@
 	void Start()
 	{
         captured = new LinkedList<Vehicle>();
+        // Kept so that a run back can begin with the same speed as the first run.
+        runVelocity = velocity;
         isCustomTextured = false;
 		InitSkin ();
 		initFloat();
@@ -41,10 +64,16 @@
     {
         float ft = Time.fixedDeltaTime;
 
+        // The whole step is skipped, so no speed builds up while the block stands still.
+        if (IsHolding(ft))
+        {
+            return;
+        }
+
         // Velocity is updated before the move. With accelaration (0,1,0), velocity zero and a step
         // of 0.02 s, velocity becomes 0.02 and the first move is 0.0004 upward.
         velocity += accelaration * ft;
-        Vector3 move_vector = velocity * ft;
+        Vector3 move_vector = LimitMove(velocity * ft);
 
         this.transform.position += move_vector;
 
@@ -53,6 +82,57 @@
         {
             captured_vehicle.transform.position += move_vector;
         }
+    }
+
+    /// <summary>
+    /// Counts down the wait at a limit. True while the block must stay where it is.
+    /// </summary>
+    protected bool IsHolding(float ft)
+    {
+        if (holdLeft > 0)
+        {
+            holdLeft -= ft;
+            return true;
+        }
+        return travelEnded;
+    }
+
+    /// <summary>
+    /// Shortens a move that would pass travelLimit so that it ends on the limit, and then ends
+    /// the run. Any other move is returned unchanged.
+    /// </summary>
+    protected Vector3 LimitMove(Vector3 move_vector)
+    {
+        if (travelLimit <= 0)
+        {
+            return move_vector;
+        }
+
+        Vector3 next_offset = runOffset + move_vector;
+        if (next_offset.magnitude < travelLimit)
+        {
+            runOffset = next_offset;
+            return move_vector;
+        }
+
+        // With a limit of 0.1, an offset of 0.08 and a move of 0.04, only 0.02 is left to go.
+        Vector3 last_move = next_offset.normalized * travelLimit - runOffset;
+        runOffset = Vector3.zero;
+
+        if (returnAtLimit)
+        {
+            // The next run mirrors this one, so it ends where this one began.
+            runVelocity = -runVelocity;
+            velocity = runVelocity;
+            accelaration = -accelaration;
+            holdLeft = holdAtLimit;
+        }
+        else
+        {
+            velocity = Vector3.zero;
+            travelEnded = true;
+        }
+        return last_move;
     }
 
     protected override void initRender()
